All actions on tree nodes (editing or deleting installations and groups, client actions such as ping or remote desktop, deleting clients) can only be reached through the menu bar. The item they act on must first be left-clicked in the tree. A right-click on a node does nothing and does not select it. Right-clicking a node should select it and open a menu with the same entries the menu bar offers for the current view. Disabled entries and hidden entries should match the menu bar, and the actions should behave exactly as they do today.

Every action on an existing node in this form works on whatever `GetSelectedNode` returns. That is the text of `treeViewMain.SelectedNode` when the node sits on the right level and the view matches. `SetClientMode` then enables only the menus that can act in the current view. `installationToolStripMenuItem` is enabled in view 3, `gruppeToolStripMenuItem` in view 1, and `clientToolStripMenuItem` in views 1 and 4. To ping a client, the user left-clicks the hostname node, moves up to the menu bar, opens the client menu and finds the entry.

No handler in this form reacts to a right-click. A WinForms TreeView only highlights a right-clicked node while the button is down; it does not change `SelectedNode`. So even if the designer attached a context menu to the tree, an action could run against the previously selected node rather than the one under the mouse. As far as I can tell the tree has no context menu today, but I still have to check that in the designer file.

What I want is the usual explorer behaviour. A right-click on a node selects it, and a menu opens at the mouse position. That menu holds the entries of the menus that are currently enabled in the menu bar.

The obvious shortcut is to assign a `ContextMenuStrip` to `treeViewMain.ContextMenuStrip` and put the real menu items into it. That fails for two reasons. First, a `ToolStripItem` can only belong to one owner, so adding the designer items to a second strip would remove them from the menu bar. Second, the tree raises its own context-menu message on `NM_RCLICK`, and it is not obvious whether that comes before or after `NodeMouseClick`. I do not want a menu that sometimes opens for the old selection. So I handle `NodeMouseClick` myself. On the right button I set `SelectedNode` to `e.Node`, build the menu, and call `Show(treeViewMain, e.Location)`. The order is then fixed, and `treeViewMain_AfterSelect` runs exactly as it does for a left click, so the grids and `labelInfo` update too. Left clicks return early and keep today's behaviour.

I could also write a second set of click handlers for the context menu, or hard-code which entries belong to which view. Both would duplicate knowledge that already lives in `SetClientMode` and in the designer. Instead the context menu mirrors the menu bar. For each of the three menus, in a fixed order, it checks `Enabled`. If the menu is enabled, it copies its `DropDownItems`. Each copy takes the original's `Text`, `Image` and `Enabled` state. Separators become new separators. Submenus are copied recursively, and items the designer has made unavailable are skipped. A leaf copy does nothing itself; its `Click` calls `PerformClick()` on the original item.

That forwarding matters most for `clientActionToolStripMenuItem_Click`. That handler decides what to do by comparing `sender` with `einschaltenToolStripMenuItem`, `pingToolStripMenuItem`, `agentLogToolStripMenuItem` and so on. If the copy were the sender, none of those comparisons would match and the click would silently do nothing. With `PerformClick` the original raises its own `Click`, and the handler sees the item it expects. The other handlers, such as `installationBearbeitenToolStripMenuItem_Click` or `gruppeLoeschenToolStripMenuItem_Click`, ignore the sender. Through the same path they run their `GetSelectedNode` tests against the node that was just selected.

The menu is rebuilt on every right-click instead of being built once. What it offers depends on the view, and the view can change at any time through `SetClientMode`. Building it fresh also means it never drifts from the menu bar. The old entries are copied out of the collection, the collection is cleared, and each old entry is disposed. This happens after the menu has closed, so no click is in progress on an item being disposed. The strip itself lives in a field for the lifetime of the form and is disposed when the form's `Disposed` event fires. The designer's `Dispose` override does not know about it.

Separators between menus go in only when an entry is actually added after another menu's entries. I remember the item count before each menu and add the separator just before its first real copy. A menu whose entries are all hidden therefore leaves no stray separator behind. In view 2 none of the three menus is enabled, so the strip stays empty and the handler does not show it at all. That matches the menu bar, where nothing applies to view 2 either.

An example in view 1: a group node "Lab" has a hostname node "PC01" below it at level 2, and "Lab" is currently selected. Today a right-click on "PC01" leaves `SelectedNode` on "Lab". If the user then picks a client action from the menu bar, `GetSelectedNode(2, 1, 4)` returns "", because "Lab" is on level 1, and nothing happens. With the change, the same right-click selects "PC01". `treeViewMain_AfterSelect` fills `dataGridViewTop` and `dataGridViewBottom` for that client, and a menu opens with the group menu's entries, a separator, then the client menu's entries. Choosing the ping entry calls `pingToolStripMenuItem.PerformClick()`. The handler then sees that item as the sender, and `GetSelectedNode(2, 1, 4)` returns "PC01".

A second example in view 3: a right-click on an installation node at level 1 selects it, and the menu shows only the installation menu's entries. Editing from there calls `installationBearbeitenToolStripMenuItem_Click`, which looks the installation up by `GetSelectedNode(1, 3, 3)`, the same as from the menu bar. Saving then runs `FillTree`, and the tree is rebuilt as it is today.

Some behaviour stays deliberately the same as the menu bar, even where it looks odd in the context menu. In view 1, right-clicking a group node also offers the client entries, because `clientToolStripMenuItem` is enabled there. Those entries do nothing on a group node, since `GetSelectedNode(2, 1, 4)` does not match level 1. Hiding them would need per-level rules that the menu bar does not have. I would rather keep the two menus identical. The comment in `SetClientMode` about enabling gets a sentence saying that the tree's context menu follows the same enabling.

Disabled entries inside an enabled menu stay disabled in the copy, because `Enabled` is copied. `PerformClick` also does nothing on a disabled original, so the forwarding cannot run an action the menu bar would refuse. If a right-clicked node is already selected, `AfterSelect` does not fire again. That is fine, because its data is already on screen.

A test should pin down several things. A right-click on a node changes `SelectedNode` to that node and a left click still behaves as before. In each view the context menu holds exactly the visible entries of the enabled menus, and it is not shown in view 2. A client action chosen from it reaches `clientActionToolStripMenuItem_Click` with the original item as sender. Repeated right-clicks must not pile up entries in the strip.

@@ -8,10 +8,15 @@
     {
         private Admin_Client_UI myUI = new Admin_Client_UI();
         private int ClientMode = 1;
+        // Rebuilt on every right-click in the tree from the menus enabled for the current view.
+        private ContextMenuStrip contextMenuTree = new ContextMenuStrip();
 
         public FormMain()
         {
             InitializeComponent();
+            // Right-clicking a node selects it and opens the menus of the current view.
+            treeViewMain.NodeMouseClick += treeViewMain_NodeMouseClick;
+            this.Disposed += delegate { contextMenuTree.Dispose(); };
         }
 
         private void FormMain_Load(object sender, EventArgs e)
@@ -50,7 +55,7 @@
                 item.Checked = Convert.ToInt32(item.Tag) == ClientMode;
             }
             // Each menu is enabled only in the views where its selection test in GetSelectedNode
-            // can match.
+            // can match. The tree's context menu offers exactly the menus enabled here.
             installationToolStripMenuItem.Enabled = ClientMode == 3;
             gruppeToolStripMenuItem.Enabled = ClientMode == 1;
             clientToolStripMenuItem.Enabled = ClientMode == 1 || ClientMode == 4;
@@ -120,6 +125,24 @@
             else if (GetSelectedNode(1, 3, 3) != "")
             {
                 dataGridViewTop.DataSource = Program.myDB.GetInstallationInfosByInstallationID(Program.myDB.GetInstallationByInstallationString(e.Node.Text, true));
+            }
+        }
+
+        private void treeViewMain_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            // A right-click does not select a node by itself, but every menu action works on
+            // treeViewMain.SelectedNode. Selecting it here runs treeViewMain_AfterSelect as a left
+            // click would.
+            treeViewMain.SelectedNode = e.Node;
+            FillContextMenu();
+            // View 2 enables no menu, so there is nothing to show there.
+            if (contextMenuTree.Items.Count > 0)
+            {
+                contextMenuTree.Show(treeViewMain, e.Location);
             }
         }
 
@@ -289,5 +312,77 @@
             }
         }
         #endregion
+
+        #region Kontextmenü
+        private void FillContextMenu()
+        {
+            // The previous entries only forward clicks, so they are dropped and rebuilt each time.
+            ToolStripItem[] OldItems = new ToolStripItem[contextMenuTree.Items.Count];
+            contextMenuTree.Items.CopyTo(OldItems, 0);
+            contextMenuTree.Items.Clear();
+            foreach (ToolStripItem item in OldItems)
+            {
+                item.Dispose();
+            }
+            // Only menus that SetClientMode enabled for the current view are offered, each one
+            // separated from the previous one.
+            ToolStripMenuItem[] Menus = { installationToolStripMenuItem, gruppeToolStripMenuItem, clientToolStripMenuItem };
+            foreach (ToolStripMenuItem menu in Menus)
+            {
+                if (!menu.Enabled)
+                {
+                    continue;
+                }
+                int CountBefore = contextMenuTree.Items.Count;
+                foreach (ToolStripItem item in menu.DropDownItems)
+                {
+                    ToolStripItem Copy = CopyMenuItem(item);
+                    if (Copy == null)
+                    {
+                        continue;
+                    }
+                    if (CountBefore > 0 && contextMenuTree.Items.Count == CountBefore)
+                    {
+                        contextMenuTree.Items.Add(new ToolStripSeparator());
+                    }
+                    contextMenuTree.Items.Add(Copy);
+                }
+            }
+        }
+
+        private ToolStripItem CopyMenuItem(ToolStripItem Original)
+        {
+            if (Original is ToolStripSeparator)
+            {
+                return new ToolStripSeparator();
+            }
+            ToolStripMenuItem OriginalItem = Original as ToolStripMenuItem;
+            // Other item kinds and hidden entries are left out.
+            if (OriginalItem == null || !OriginalItem.Available)
+            {
+                return null;
+            }
+            ToolStripMenuItem Copy = new ToolStripMenuItem(OriginalItem.Text, OriginalItem.Image);
+            Copy.Enabled = OriginalItem.Enabled;
+            if (OriginalItem.DropDownItems.Count > 0)
+            {
+                foreach (ToolStripItem Child in OriginalItem.DropDownItems)
+                {
+                    ToolStripItem ChildCopy = CopyMenuItem(Child);
+                    if (ChildCopy != null)
+                    {
+                        Copy.DropDownItems.Add(ChildCopy);
+                    }
+                }
+            }
+            else
+            {
+                // The click goes to the original item, so handlers such as
+                // clientActionToolStripMenuItem_Click still recognise their sender.
+                Copy.Click += delegate { OriginalItem.PerformClick(); };
+            }
+            return Copy;
+        }
+        #endregion
     }
 }
